The example host only prints the NRM values the command wrote to the console, as "n: a | b | c" lines. To compare runs or inspect the results in a spreadsheet, they have to be copied out of the terminal by hand. The host should accept an optional second argument: a path where it also saves the results as tab-separated text, with a header row. A path it cannot write to should produce a message, not a crash after the command has already run.

Today Main reads the model file named in args[0] and builds the document with BuildModel. It runs TransferParameter5D and then loops from 1 to lines.Length, printing each element's three NrmParameters values joined with " | ". That console output is the only place the results end up. Any further arguments are ignored. The model file is already tab-separated text, so saving the results in the same shape is the obvious complement.

I plan a small helper next to NrmValues that takes the command data, the element count and a path. It writes a header row of "Id" followed by the NrmParameters names. Then, for each id from 1 to count, it writes a row with the id and that element's values, all separated by tabs. Building the rows from NrmValues keeps the column order tied to NrmParameters, the same order the console uses. Main calls the helper only when args.Length > 1, so a run with just the model path behaves exactly as now. The header comment at the top of the file gains a sentence describing the optional argument.

I considered reusing the console format and redirecting output instead. But " | " is ambiguous if a description ever contains a bar, and the console stream also carries the numbered model lines and the prompt. A separate file holding only the results is cleaner. I also considered writing the results back over the model file. That would destroy the Uniformat input, and the result has three columns, not two, so it is not a model file anyway.

A null value, which is what the command leaves when nothing is assigned or the person presses Escape, becomes an empty field through `value ?? ""`. string.Join would already treat null as empty, but the explicit form makes the intent readable. The input fields come from splitting on tabs, so they hold no tabs themselves. Whether the command composes values that could contain a tab still has to be checked. I leave values untouched rather than silently rewriting data. The write goes through File.WriteAllLines, which uses UTF-8, so accented names like "Código de clasificación NRM" survive.

If the path is in a missing directory or is read-only, File.WriteAllLines throws. At that point the command has already run and its results are on screen, so a crash would be a poor ending. Main therefore catches IOException and UnauthorizedAccessException and prints a Spanish message naming the path and the reason, matching the language of the existing prompt. On success it prints where the values were saved. Other exceptions still propagate as before.

As an example, take a two-line model, where line 1 is "B2010" tab "Exterior Walls" and line 2 is just a tab, and suppose the person presses Escape. Today the host prints the two numbered model lines, the prompt, the command's result, then "1:  |  | " and "2:  |  | ", and nothing else. With "out.tsv" as a second argument, it prints the same and then "Valores NRM guardados en out.tsv". The file holds three lines: "Id", tab, the three parameter names separated by tabs; then "1" followed by three tabs; then "2" followed by three tabs. BuildModel and NrmValues keep their signatures, so the existing tests still work unchanged. A new test should write to a temporary path and check the header, the row count of elements plus one, and that an unset value becomes an empty field.

@@ -1,5 +1,6 @@
 // Example host: does Revit's part on the stand-in API. It opens a model file, lets the person pick
-// elements on standard input, runs the command and prints what it wrote.
+// elements on standard input, runs the command and prints what it wrote. With a second argument it
+// also saves what it wrote to that path as tab-separated text, one line per element after a header.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,18 @@
         for (int i = 1; i <= lines.Length; i++)
         {
             Console.WriteLine($"{i}: " + string.Join(" | ", NrmValues(commandData, i)));
+        }
+        if (args.Length > 1)
+        {
+            try
+            {
+                WriteNrmValues(commandData, lines.Length, args[1]);
+                Console.WriteLine($"Valores NRM guardados en {args[1]}");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"No se pudieron guardar los valores NRM en {args[1]}: {e.Message}");
+            }
         }
     }
 
@@ -53,4 +66,17 @@
         Element element = commandData.Application.ActiveUIDocument.Document.GetElement(new ElementId(id));
         return NrmParameters.Select(name => element.LookupParameter(name).AsString()).ToArray();
     }
+
+    // Writes a header with the NRM parameter names, then one line per element in id order: the id
+    // and its NRM values, separated by tabs. A value the command left empty is an empty field.
+    public static void WriteNrmValues(ExternalCommandData commandData, int count, string path)
+    {
+        string[] rows = new string[count + 1];
+        rows[0] = "Id\t" + string.Join("\t", NrmParameters);
+        for (int id = 1; id <= count; id++)
+        {
+            rows[id] = id + "\t" + string.Join("\t", NrmValues(commandData, id).Select(value => value ?? ""));
+        }
+        File.WriteAllLines(path, rows);
+    }
 }
